A module page's keyword string says little about the module itself. Only the title phrase and the category phrase depend on the page, and every other phrase is the same for all modules. Yet SemrushBatch already holds specific phrases, such as ones about attendance or master data, that no module page picks up. A page should be able to ask ForModule for a chosen number of these phrases that fit its title, closest first, with none repeating a phrase already in the string. Pages that do not ask must get exactly the string they get today.

ForModule builds its string from an array: a title phrase, a category phrase, and then fixed phrases that never vary. Blank entries are filtered out and the rest are joined with comma and space. So at most two phrases say anything about the module, and with a blank category only one does. The documented example for "Attendance" shows it: after "Attendance software", everything is generic.

The cause is that the two halves of this class never meet. SemrushBatch is a list of single phrases, kept apart so that it can be searched without splitting, but ForModule does not search it. The phrases a module page lacks are already written down, so the work is choosing the right ones, not inventing new text.

The choice has to be opt-in. The product tour page calls ForModule with a title and a category, and in one case with the title plus " reports". Those calls must keep their strings, so the two-argument form stays and passes a count of zero to a new three-argument form. I prefer an overload to an optional parameter because the existing signature then survives for any assembly already built against it. With zero, Take yields nothing and the join sees the same phrases in the same order as before.

I could instead write a table from module title to phrases. That would be more exact, but it would duplicate text from the list and need upkeep whenever a module is renamed or a phrase is reworded. Matching on shared words needs no second list. Its weakness is words that occur everywhere: "school" or "software" would tie almost any title to almost any phrase. A short set of common words is therefore left out of the comparison, on both the title and the phrase.

Sharing one word is not always equally good evidence. A title of two telling words should prefer a phrase that has both over one that has only the first, so the matches are sorted by the number of shared words. OrderByDescending is a stable sort, so equal matches keep their order in SemrushBatch. That gives the list order a meaning it did not have, and the comment on the field should say so, because somebody could otherwise reorder it without expecting a page to change.

Take the title "Master Data" with a blank category. Today the result is "Master Data software" followed by the fixed phrases, and nothing more can be requested. With a count of 1, both title words are found in "master data management school", so that phrase goes on the end. For "Attendance" with a blank category and a count of 2, the string begins exactly as it does now and ends with "school attendance software, student attendance system".

Repetition needs care. For the title "School Attendance" the first phrase becomes "School Attendance software", which differs only in case from "school attendance software" in the list. Adding both would be noise, so list phrases are compared with the page's own phrases ignoring case. That check comes before the count is applied, so a skipped phrase does not use up a place and the next match, "student attendance system", moves up. I do not remove repeats among the page's own phrases, since that could change what pages receive today.

Titles are written by people, so the word splitting has to be forgiving. It breaks on spaces, ampersands, slashes, hyphens and commas, ignores case, and drops a final s from words longer than three letters, so "Exams" and "exam" meet while "SIS" stays whole. This is deliberately crude: "classes" will not match "class". Missing a phrase is harmless here, and real stemming would be far too much for this class. The word "reports" that one call appends is not treated as common. It only matters if a phrase shares it, so the reports version of a title should draw the same phrases as the plain one.

The count is an upper limit and not a promise. When fewer phrases fit, the string simply holds fewer, and padding it with unrelated ones would defeat the purpose. A blank or null title has no words and so gets no related phrases, which fits the way ForModule already drops a blank title. A count of zero or below adds nothing, because that is how Take behaves. Only the title is compared, since a category is probably broad enough to pull in phrases about neighbouring modules.

Tests should first pin the two-argument result for "Attendance" with a blank category, character for character, and check that a count of zero gives the same string. Beyond that they should cover the two endings above, the "School Attendance" case with no phrase occurring twice, a title made only of common words such as "School Management" gaining nothing, and a null title with a positive count. The opening comment also needs to say that a module page can draw on the list, and StringComparer needs the System namespace imported, in keeping with the explicit imports already here.

@@ -1,8 +1,11 @@
 /*
  * Holds fixed keyword strings for the public pages, builds one for any module page, and keeps a
- * separate flat list of single keyword phrases. Nothing here holds state; each member is a
- * constant or a read-only value built once when the class is first used.
+ * flat list of single keyword phrases, from which a module page can also draw the phrases that
+ * fit its title. Nothing here holds state; each member is a constant, a read-only value built
+ * once when the class is first used, or a method that works only from its arguments and those
+ * values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,7 +42,17 @@
     /// Northwind Studio".
     /// </summary>
     public static string ForModule(string moduleTitle, string category)
-        => string.Join(", ", new[]
+        => ForModule(moduleTitle, category, 0);
+
+    /// <summary>
+    /// Builds the same list and then adds up to relatedCount phrases from SemrushBatch that share a
+    /// telling word with the title, closest first. Phrases already in the list are skipped, and a
+    /// count of zero or less adds none. For example, ("Attendance", "", 2) ends with
+    /// "school attendance software, student attendance system".
+    /// </summary>
+    public static string ForModule(string moduleTitle, string category, int relatedCount)
+    {
+        var phrases = new[]
         {
             string.IsNullOrWhiteSpace(moduleTitle) ? null : moduleTitle + " software",
             string.IsNullOrWhiteSpace(category) ? null : category + " school software",
@@ -47,12 +60,20 @@
             "school management software",
             "school ERP",
             "Northwind Studio"
-        }.Where(value => !string.IsNullOrWhiteSpace(value)));
+        }.Where(value => !string.IsNullOrWhiteSpace(value)).ToList();
+
+        var related = RelatedTo(moduleTitle)
+            .Where(phrase => !phrases.Contains(phrase, StringComparer.OrdinalIgnoreCase))
+            .Take(relatedCount);
+
+        return string.Join(", ", phrases.Concat(related));
+    }
 
     /// <summary>
     /// Unlike the page constants, each element is one phrase with no commas, so the list can be
     /// counted, searched or joined without splitting. The field is readonly and typed as a
-    /// read-only list, so callers get no add or remove through it.
+    /// read-only list, so callers get no add or remove through it. The order counts: of two phrases
+    /// that fit a module title equally well, ForModule adds the earlier one first.
     /// </summary>
     public static readonly IReadOnlyList<string> SemrushBatch =
     [
@@ -113,4 +134,34 @@
         "role based school software",
         "mobile school management app"
     ];
+
+    /// <summary>
+    /// Words too common in SemrushBatch to show what a module is about, so sharing one does not make
+    /// a phrase related. They are singular because TopicWords drops a plural s before the check.
+    /// </summary>
+    private static readonly HashSet<string> CommonWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "school", "management", "software", "system", "for"
+    };
+
+    private static readonly char[] WordSeparators = [' ', '&', '/', '-', ','];
+
+    private static IEnumerable<string> RelatedTo(string moduleTitle)
+    {
+        var titleWords = TopicWords(moduleTitle);
+        return SemrushBatch
+            .Select(phrase => (
+                Phrase: phrase,
+                Shared: TopicWords(phrase).Intersect(titleWords, StringComparer.OrdinalIgnoreCase).Count()))
+            .Where(match => match.Shared > 0)
+            .OrderByDescending(match => match.Shared)
+            .Select(match => match.Phrase);
+    }
+
+    private static List<string> TopicWords(string text)
+        => (text ?? string.Empty)
+            .Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(word => word.Length > 3 && word.EndsWith("s", StringComparison.OrdinalIgnoreCase) ? word[..^1] : word)
+            .Where(word => !CommonWords.Contains(word))
+            .ToList();
 };
